The rules that turn a layout-breakpoints value into the fragment sent to the eyes script are written out three times: once when the eyes configuration is set, and once each in the window check and the region check. Any fix or new keyword has to be made in all three places, and they can easily drift apart. The interpretation should exist once and be shared. Every input must keep its current meaning: "all"/"true", "none"/"false", blank, explicit width lists, and the fallback to the configured value when a check passes nothing.

Three places build the `layoutBreakpoints` fragment that goes into the generated JavaScript. `SetEyesConfig` stores the result in `LayoutBreakpoints`. `CheckWindow` and `CheckRegion` each build a `localLayoutBreakpoints` for their own check. The logic is the same in all three. If the input is null or empty, the result is an empty string. If the lowercased input contains "all" or "true", the result is `layoutBreakpoints: 'true', `. If it contains "none" or "false", or is whitespace only, the result is empty. Otherwise the input is split on commas, empty entries are dropped, and the pieces are joined back inside square brackets. The copies differ only in where the result goes and in the fallback.

The two check methods add one rule. When the caller passes null or an empty string, they use the `LayoutBreakpoints` value configured at open time. The check step passes its breakpoint parameter value straight through, so this fallback is what applies when the user leaves the step's breakpoint field empty. It has to stay exactly as it is.

The cost of three copies is easy to see. Each copy calls `ToLower()` up to four times on the same string. The keyword list appears three times. The only visible difference between the two check copies is brace style: one writes `else {` on a single line. Any new keyword or fix to the split would need three matching changes, and missing one would make a per-step override behave differently from the session default for the same input.

I want one static function on `ApplitoolsEyesConfig` that takes the raw string and returns the fragment. It needs no instance state, so it can be `protected static`, next to `EscapeJsString`, which is already a shared string helper at the same level. `SetEyesConfig` then becomes a single assignment. The existing `LayoutBreakpoints = string.Empty;` line before the `if` block disappears, because the function returns an empty string for null or empty input. The result for that case is the same as before.

For the checks, I add a small private instance method on `ApplitoolsEyesResource`. It applies the fallback: for null or empty input it returns `LayoutBreakpoints`, and for anything else it returns the shared function's result. Both `CheckWindow` and `CheckRegion` then initialise `localLayoutBreakpoints` with one call. I keep the fallback out of the static function on purpose. `SetEyesConfig` must not fall back to the previous session's value, and it does not today. It resets to empty. A single function that always fell back would quietly change that.

The check methods also share other duplication: the attempt counter, the polling loop, the timeout message and the error lookup. That is a larger change and touches the exceptions callers see, so I leave it alone here. This change is only about how the breakpoint input is read. Keeping it narrow makes it easy to confirm that nothing else moves.

The condition checks need care. Today the whitespace test `string.IsNullOrWhiteSpace(layoutBreakpoints)` sits inside the `!string.IsNullOrEmpty` guard, so it catches only strings like "  ". In the check methods such a string does not fall back to `LayoutBreakpoints`. It produces an empty fragment, which turns breakpoints off for that step. The new resolver tests `string.IsNullOrEmpty` before calling the shared function, so "  " still reaches the function and still yields an empty string. The same blank-vs-empty distinction holds.

Order also matters. The "all"/"true" test runs before the "none"/"false" test. So an input containing both, such as "all but none", still resolves to `'true'`. The shared function keeps that order. I lowercase once into a local and reuse it, which gives the same results as repeated `ToLower()` calls on the same unchanged string.

Two worked inputs. With "1024, 1280" the lowercased text has none of the keywords. It is not whitespace, so it is split into "1024" and " 1280". Joining with "," gives `layoutBreakpoints: [1024, 1280], ` under both the old and new code, keeping the space the user typed. With "False" passed to `CheckWindow` while the session was opened with "all", the old code yields an empty string because "false" matches. The new resolver sees a non-empty input, calls the shared function, and gets the same empty string. The session-level `'true'` is not used.

A third case shows the fallback. `CheckRegion` receives null after `SetEyesConfig` was called with "true". The old `else` branch copies `LayoutBreakpoints`, which is `layoutBreakpoints: 'true', `. The new resolver returns `LayoutBreakpoints` for null, so the settings string passed to `__applitools.eyes.check` is unchanged. Because the fragment already ends with ", ", it still slots in before `name:` or `region:` with the same spacing.

Names that other code relies on stay as they are. `SetEyesConfig` keeps its signature, `CheckWindow` and `CheckRegion` keep their parameters and defaults, and `LayoutBreakpoints` is still a public virtual property holding the same value. The new static function is `protected`, so it adds nothing to the public surface. The resolver is `private`. No generated script text changes for any input, so nothing depending on the JavaScript payload is affected.

A unit test should drive the shared function directly through a small subclass of `ApplitoolsEyesConfig`. It should cover null, "", "   ", "ALL", "true", "None", "false", "1024,,1280" (checking that the empty entry is dropped), and a mixed string such as "all none". For the fallback, a test can call `SetEyesConfig` with "all" and then check that the resolver returns the stored fragment for null and an empty string, but not for "   ". The blank case is the edge most likely to regress if someone later "simplifies" the guard.

@@ -58,30 +58,35 @@
             BatchName = batchName;
             BatchId = batchId;
             ApplitoolsLogPath = logPath;
-            LayoutBreakpoints = string.Empty;
-
-            if (!string.IsNullOrEmpty(layoutBreakpoints))
-            {
-                if (layoutBreakpoints.ToLower().Contains("all") || layoutBreakpoints.ToLower().Contains("true"))
-                {
-                    LayoutBreakpoints = "layoutBreakpoints: 'true', ";
-                }
-                else if (layoutBreakpoints.ToLower().Contains("none") || layoutBreakpoints.ToLower().Contains("false") || string.IsNullOrWhiteSpace(layoutBreakpoints))
-                {
-                    LayoutBreakpoints = string.Empty;
-                }
-                else
-                {
-                    var breakpoints = layoutBreakpoints.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    LayoutBreakpoints = $"layoutBreakpoints: [{string.Join(",", breakpoints)}], ";
-                }
-            }
+            LayoutBreakpoints = BuildLayoutBreakpointsSetting(layoutBreakpoints);
 
             Concurrency = concurrency;
             EnableAccessibility = enableAccessibility;
             WCAGLevel = wcagLevel;
             WCAGVersion = wcagVersion;
+        }
+
+        protected static string BuildLayoutBreakpointsSetting(string layoutBreakpoints)
+        {
+            if (string.IsNullOrEmpty(layoutBreakpoints))
+            {
+                return string.Empty;
+            }
+
+            string lowered = layoutBreakpoints.ToLower();
+            if (lowered.Contains("all") || lowered.Contains("true"))
+            {
+                return "layoutBreakpoints: 'true', ";
+            }
+
+            if (lowered.Contains("none") || lowered.Contains("false") || string.IsNullOrWhiteSpace(layoutBreakpoints))
+            {
+                return string.Empty;
+            }
+
+            var breakpoints = layoutBreakpoints.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return $"layoutBreakpoints: [{string.Join(",", breakpoints)}], ";
         }
 
         protected static string EscapeJsString(string value)
@@ -178,28 +183,7 @@
 
             if (IsEyesOpen)
             {
-                string localLayoutBreakpoints = string.Empty;
-                if (!string.IsNullOrEmpty(layoutBreakpoints))
-                {
-                    if (layoutBreakpoints.ToLower().Contains("all") || layoutBreakpoints.ToLower().Contains("true"))
-                    {
-                        localLayoutBreakpoints = "layoutBreakpoints: 'true', ";
-                    }
-                    else if (layoutBreakpoints.ToLower().Contains("none") || layoutBreakpoints.ToLower().Contains("false") || string.IsNullOrWhiteSpace(layoutBreakpoints))
-                    {
-                        localLayoutBreakpoints = string.Empty;
-                    }
-                    else
-                    {
-                        var breakpoints = layoutBreakpoints.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        localLayoutBreakpoints = $"layoutBreakpoints: [{string.Join(",", breakpoints)}], ";
-                    }
-                }
-                else
-                {
-                    localLayoutBreakpoints = LayoutBreakpoints;
-                }
+                string localLayoutBreakpoints = ResolveLayoutBreakpoints(layoutBreakpoints);
 
                 string settings = $"{{settings: {{{localLayoutBreakpoints}name: '{EscapeJsString(stepName)}', fully: {(fullPage ? "true" : "false")}, matchLevel: '{matchLevel.ToString()}'}}}}";
                 string script = $"__applitools.eyes.check({settings}).then(value => __applitools.result = {{status: 'SUCCESS', value}}).catch(error => __applitools.result = {{status: 'ERROR', error:error.message}});";
@@ -246,27 +230,7 @@
 
             if (IsEyesOpen)
             {
-                string localLayoutBreakpoints = string.Empty;
-                if (!string.IsNullOrEmpty(layoutBreakpoints))
-                {
-                    if (layoutBreakpoints.ToLower().Contains("all") || layoutBreakpoints.ToLower().Contains("true"))
-                    {
-                        localLayoutBreakpoints = "layoutBreakpoints: 'true', ";
-                    }
-                    else if (layoutBreakpoints.ToLower().Contains("none") || layoutBreakpoints.ToLower().Contains("false") || string.IsNullOrWhiteSpace(layoutBreakpoints))
-                    {
-                        localLayoutBreakpoints = string.Empty;
-                    }
-                    else
-                    {
-                        var breakpoints = layoutBreakpoints.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        localLayoutBreakpoints = $"layoutBreakpoints: [{string.Join(",", breakpoints)}], ";
-                    }
-                }
-                else { 
-                    localLayoutBreakpoints = LayoutBreakpoints;
-                }
+                string localLayoutBreakpoints = ResolveLayoutBreakpoints(layoutBreakpoints);
 
                 string settings = $"{{settings: {{{localLayoutBreakpoints}region: '{EscapeJsString(selector)}', name: '{EscapeJsString(stepName)}', fully: {(fullPage ? "true" : "false")}, matchLevel: '{matchLevel.ToString()}'}}}}";
                 string script = $"__applitools.eyes.check({settings}).then(value => __applitools.result = {{status: 'SUCCESS', value}}).catch(error => __applitools.result = {{status: 'ERROR', error:error.message}});";
@@ -307,6 +271,12 @@
             return true;
         }
 
+        private string ResolveLayoutBreakpoints(string layoutBreakpoints)
+        {
+            //An empty step value falls back to the breakpoints configured when eyes were opened
+            return string.IsNullOrEmpty(layoutBreakpoints) ? LayoutBreakpoints : BuildLayoutBreakpointsSetting(layoutBreakpoints);
+        }
+
         public Boolean CloseEyes(IHtmlDocumentTechnical _documentTechnical, ref String response)
         {
             String closeStatus;
